Fetching current sensors in bulk with a narrowed attribute list returns records that cannot be told apart when the list leaves out the enclosure number or the sensor number. A caller who asks only for the amperage gets readings with nothing to say which enclosure or sensor each belongs to. Every record from a narrowed fetch should carry both numbers, whatever else was asked for. Attributes the caller names must still be requested, in the same order, and the caller's own array must stay untouched. Fetches with no list or an empty list should behave as they do today.

The full GetBulk takes iAttributes from the caller and hands it straight to GetBulkInternal. Nothing between the parameter and the call looks at what the list contains. If the list names only Amperage, then only Amperage is requested, and each JBODCurrentSensorObject built from the reply wraps whatever came back for that one name.

That matters because a sensor record is identified by a pair, and GetKeyAttributes already says which pair: ATTRIBUTE_Jbod first, ATTRIBUTE_CurrSensor second. A reading without those two is an amperage with no owner. With several enclosures in the result, the caller has a list of numbers and only the list order to go on, which is no identification at all.

I considered whether the inherited fetch might already complete the list. The call passes the system, the attributes, the filter, the async flag, the type, the subtype and the XML key. None of these says what the key attributes are. GetKeyAttributes is an instance override, while the fetch runs from a static method before any object exists, so there is no instance to ask. The gap therefore belongs to this class, which knows its keys and is the one making the call.

There is a second consequence, on the write side. The header comment says the four Request properties have setters that write through the inherited setters. Such a write probably needs the key values to address the right sensor, so an object fetched without them is likely a poor starting point for a change too. That still has to be checked in the base class, but the reading case alone is reason enough to act.

The cure is to complete a narrowed list just before it goes to GetBulkInternal. I put this in the four-argument overload because the short form that takes a string array delegates to it with a null filter and false for async. One place then covers both ways of passing a list. Telling callers to remember the two names would leave the trap open, and refusing a list without them would break calls that are legitimate today.

The pair should be stated once. At present it lives inside GetKeyAttributes, built by two Add calls, where a static method cannot use it. I move it to a private static array, KEY_ATTRIBUTES, and let GetKeyAttributes build its result from that. It still returns a new List on every call with Jbod before CurrSensor, so anyone who alters the returned list affects only their own copy. The placement of the array matters: C# runs static field initialisers in textual order, so it has to come after the ATTRIBUTE_ fields it reads, otherwise it would capture nulls. I put it right after ATTRIBUTE_WarnOver and say why in its comment.

Take a call with an array holding only Amperage. Today GetBulkInternal receives exactly that one name. With the change it receives Amperage, Jbod, CurrSensor, in that order. A list of CurrSensor and Amperage goes through today without an enclosure number; it becomes CurrSensor, Amperage, Jbod, because only the missing key is appended and CurrSensor is not repeated. A list that already holds both keys yields the same names in the same order as before.

Null needs care. The comment on GetBulk says NULL means all attributes are populated, so turning null into a list of two keys would strip the result down to almost nothing. Null goes through as null, which also keeps the overloads that pass null for the list on their present path.

An empty array is less clear. The comment does not define it, and the inherited fetch may well treat it the same way as null. If I appended the keys there, a caller who receives full records today could suddenly receive only two attributes. I would rather leave that input exactly as it is and say so in the comment than guess at a meaning for it.

The names are compared exactly, which is what List.Contains does for strings. The attribute name is CurrSensor, so someone who passes CurrentSensor has not requested the key, and the real name is added alongside whatever they wrote. I do not rewrite or drop names the caller supplies, and duplicates they pass stay as they are. The work is done on a new list, so the caller's array is never modified and can be reused for another fetch without growing.

What a caller can notice is that a narrowed fetch now brings up to two more attributes per record than were named, which makes the request and the reply slightly larger. For two small numbers per sensor that is a fair price for records that can be identified. The filter and the async flag are passed on unchanged, and the number and order of the returned objects still follow the node lists. The comments on the full overload, on the array overload and at the head of the class need to mention the added keys, since a list described only as the attributes to populate would no longer tell the whole story.

A test should pin down the list that reaches the fetch. Amperage alone must arrive with Jbod and CurrSensor behind it; a list with one key must gain only the other; a list with both must keep its content and order; null and an empty array must arrive as they were given. It should also confirm that the array passed in has the same length and content afterwards, and that GetKeyAttributes still gives the enclosure number first and the sensor number second. Against a system with more than one enclosure, a narrowed fetch should then give objects whose JBOD and CurrentSensor values match those of a full fetch.

@@ -1,8 +1,9 @@
 /*
  * Reads current-sensor records for enclosures under the JBOD_MANAGER object type and exposes
  * readings, thresholds and flags as typed properties. All the static GetBulk overloads lead into
- * the four-argument GetBulk. That overload passes this class's type, subtype and XML key to the
- * inherited GetBulkInternal and wraps each returned XmlNodeList in a new object. Get narrows the
+ * the four-argument GetBulk. That overload completes a narrowed attribute list with the key
+ * attributes, passes it with this class's type, subtype and XML key to the inherited
+ * GetBulkInternal and wraps each returned XmlNodeList in a new object. Get narrows the
  * fetch to one sensor by filtering on enclosure number and CurrSensor. Values come through the
  * inherited typed getters, and only the four Request properties have setters, which write through
  * the inherited setters.
@@ -64,6 +65,17 @@
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
         public static readonly string ATTRIBUTE_WarnOver = "WarnOver";
 
+        /// <summary>
+        /// The attributes that identify one sensor: the enclosure number comes first and the
+        /// sensor number second. Static fields are initialized in textual order, so this must stay
+        /// below the ATTRIBUTE_ names it reads.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Jbod,
+            ATTRIBUTE_CurrSensor
+        };
+
         #region Abstract Methods
 
         protected override string GetObjectType()
@@ -78,13 +90,8 @@
 
         protected override List<string> GetKeyAttributes()
         {
-            // The enclosure number comes first and the sensor number second.
-            List<string> keyAttributes = new List<string>(2);
-
-            keyAttributes.Add(ATTRIBUTE_Jbod);
-            keyAttributes.Add(ATTRIBUTE_CurrSensor);
-
-            return keyAttributes;
+            // A new list each time, so a caller that changes it cannot alter KEY_ATTRIBUTES.
+            return new List<string>(KEY_ATTRIBUTES);
         }
         
         #endregion
@@ -119,10 +126,40 @@
             return currentSensorObject;
         }
 
+        /// <summary>
+        /// Completes a narrowed attribute list with the key attributes it lacks, so that every
+        /// fetched record can be traced to its enclosure and sensor. The caller's names keep their
+        /// order, missing keys go at the end, and the caller's array is not modified.
+        /// </summary>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // NULL asks for all attributes, so adding keys to it would narrow the fetch. An empty
+            // list names nothing to complete and is passed on as it is.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> attributes = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            attributes.AddRange(iAttributes);
+
+            foreach (string keyAttribute in KEY_ATTRIBUTES)
+            {
+                if (!attributes.Contains(keyAttribute))
+                {
+                    attributes.Add(keyAttribute);
+                }
+            }
+
+            return attributes.ToArray();
+        }
+
         /* Gets the specified JBODCurrentSensorObject attribute values from the Storage Center.
          *
          * iAttributes:   A list of attributes to populate for each object.
          *                NULL means all attributes are populated
+         *                Jbod and CurrSensor are added to a non-empty list that lacks them, so
+         *                each returned object can be identified.
          * iFilter:       The values for each Attribute specified are valid options for the 
          *                returned objects.
          * iDoAsync:      Whether the underlying request is made asynchronously.
@@ -133,7 +170,9 @@
             // Begins empty, so no node lists from GetBulkInternal means an empty list rather than
             // null.
             List<JBODCurrentSensorObject> currentSensorObjects = new List<JBODCurrentSensorObject>();
-            List<XmlNodeList> xmlNodes = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
+            // GetBulkInternal is not told which attributes are keys, so they are added here.
+            string[] attributes = IncludeKeyAttributes(iAttributes);
+            List<XmlNodeList> xmlNodes = GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE,
                 OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             // One object per node list, kept in the order the node lists came back.
@@ -159,6 +198,10 @@
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
+        /// <summary>
+        /// Fetches the named attributes for every sensor. As in the full overload, Jbod and
+        /// CurrSensor come along even when a non-empty iAttributes does not name them.
+        /// </summary>
         public static List<JBODCurrentSensorObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
